The volume discount is granted on any volume at all: as soon as a non-zero per-volume amount is entered, even a tiny quantity gets the offer and the cashier sees the usual success message. Shops that mean the discount as a reward for larger purchases have no way to express that.

Let the program set an optional minimum volume for the offer. A product below it should end up without the offer, exactly as if zero had been entered, and the confirmation text should say why and state the minimum. With no minimum set, nothing should change.

At present OnCustomization copies the per-volume amount from the base product onto the incoming one and lets the manual-offer flag and the total follow from it. IsManualSpecialOfferApplied is true whenever that amount is non-zero, and the total is the amount times TotalVolume. The volume therefore scales the discount but never decides whether there is one. OnSuccessResultMessage returns a fixed text, so it cannot tell the cashier anything about the outcome either.

What is missing is a threshold, and the class already has a clean notion of no offer to lean on: a per-volume amount of zero gives a false flag and a total of 0. If a product falls short of the minimum, I can set the copied amount to zero right after the copy and let the existing lines run. That keeps one path for no offer instead of a second set of assignments that could drift from the first. DiscountMode and OfferAppliedPrice are still assigned exactly as they are for an entered zero.

The threshold becomes a settable property, MinimumOfferVolume, defaulting to 0, which means no minimum. The model is constructed elsewhere with a product, an id and a name, so a new constructor parameter would be a needless disturbance; a property can be set in an object initializer or later. Nothing sets it yet, so the option stays dormant until the code that builds or configures the model supplies a value. A negative minimum makes no sense, and I treat it like zero rather than throwing.

I considered using IsValidParameters for this, since it is already a yes-or-no answer about the entry. But the configuration view model writes that flag itself, so a second writer in the model would fight with it. It also says whether the input is acceptable, while a short volume is perfectly valid input that simply earns no offer. A separate IsOfferWithheld, readable from outside but set only by the model, keeps the two meanings apart and gives the screen something to check if it wants to.

Take a minimum of 5, a per-volume amount of 2.5 and a volume of 4. Under the present lines the flag is true, the total is 10 and the text announces success. Under the new lines the amount becomes 0, the flag is false, the total is 0, and the text says that the product needs a volume of at least 5. With a volume of 6 the total is 15 before and after, because the minimum is met. With the minimum left at 0, the volume of 4 still gives 10 and the old text.

The edges need some care. A volume exactly equal to the minimum should qualify, so the comparison is greater than or equal. IsWorkForSalesReturn is true, and a returned line probably can carry a negative volume, so I compare the absolute value; otherwise every such return would fall below any minimum. An entered zero is not a withheld offer: the cashier asked for no discount, so the flag stays false and the message is the same as today, even on a small volume.

The minimum is a decimal, so that fractions such as 0.5 can be expressed. TotalVolume goes through Convert.ToDecimal before the comparison, which works for the usual numeric types and avoids mixing decimal with floating point. The conversion happens only when a minimum is set, so products without one follow the same arithmetic as before. The message formats the number with the current culture, since a cashier reads it, and that needs System.Globalization.

Two things about the surroundings still have to be checked. The message depends on state left by OnCustomization, so the caller must ask for the text afterwards; the wording of a success message suggests it probably does. Also, if the incoming product is the same object as the one the base class holds, zeroing the amount clears the entered value as well, and the cashier would have to type it again after raising the quantity. That matches the product having no offer, so I accept it.

Tests should pin down the volume just below, exactly at and above the minimum, looking at the per-volume amount, the flag, the total and the text together. They should also cover a negative volume whose size meets the minimum, an entered zero below the minimum, and the default of no minimum. One more case is worth having: a withheld run followed by a qualifying one on the same model, which shows that IsOfferWithheld is recomputed each time and the success text returns.

@@ -2,12 +2,15 @@
  * Provides a bill-grid customization that applies a per-volume special offer discount to a
  * product. OnShowBasedOnProduct decides whether the customization is offered, and OnCustomization
  * copies the offer values held by the base product onto the incoming product and derives the total
- * discount from them. AreParametersOk reports the settable IsValidParameters flag, and cloning is
+ * discount from them. An optional minimum volume withholds the offer from products that fall
+ * short of it, which leaves them as if a zero per-volume amount had been entered.
+ * AreParametersOk reports the settable IsValidParameters flag, and cloning is
  * not supported.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Evvevo.POS.BillGridCustomizations.MSplOffer.Model.Properties;
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Extension;
@@ -31,6 +34,16 @@
         public override bool IsRenderWhileProductLoad { get; set; } = false;
         public override bool IsWorkForSalesReturn { get; set; } = true;
         public override bool IsWorkForSalesOrder { get; set; } = true;
+        /// <summary>
+        /// Smallest total volume that earns the offer. Zero, the default, or a negative value
+        /// means that there is no minimum.
+        /// </summary>
+        public decimal MinimumOfferVolume { get; set; } = 0;
+        /// <summary>
+        /// True when the last OnCustomization call had a non-zero per-volume amount but did not
+        /// apply it, because the product stayed below MinimumOfferVolume.
+        /// </summary>
+        public bool IsOfferWithheld { get; private set; } = false;
         public override string FocusPropertyName { get; set; } = "BillGridCustomization_ManualOfferTextBox";
         public override Type FocusElementType { get; set; } = typeof(NumericUpDown);
         public bool IsValidParameters { get; set; } = true;
@@ -55,19 +68,41 @@
             
             var result = new OperationResult<object>();
             Product.SpecialOfferItemDiscountAmountPerVolume =  (base.Product as Product).SpecialOfferItemDiscountAmountPerVolume;
+            // Below the minimum volume the amount is reset to zero, so everything derived from it
+            // comes out as for a product without an offer. An entered zero is not a withheld offer.
+            IsOfferWithheld = Product.SpecialOfferItemDiscountAmountPerVolume != 0 && !IsMinimumVolumeReached(Product);
+            if (IsOfferWithheld) {
+                Product.SpecialOfferItemDiscountAmountPerVolume = 0;
+            }
             // The offer counts as manually applied only when the per-volume amount is non-zero.
             Product.IsManualSpecialOfferApplied = (Product.SpecialOfferItemDiscountAmountPerVolume == 0 ? 0 : 1) == 1;
             Product.DiscountMode = (base.Product as Product).DiscountMode;
             Product.OfferAppliedPrice = Product.EditedPrice;
             // Total discount is per-volume amount times TotalVolume, for example 2.5 × 4 = 10; a
-            // zero per-volume amount gives 0.
+            // zero per-volume amount, whether entered or set because the offer is withheld, gives 0.
             Product.SpecialOfferItemDiscountAmount = (Product.SpecialOfferItemDiscountAmountPerVolume == 0 ? 0 : Product.SpecialOfferItemDiscountAmountPerVolume * Product.TotalVolume);
             result.Result = Product;
             return result;
 
         }
 
+        /// <summary>
+        /// Tells whether the product carries enough volume for the offer. The size of the volume
+        /// counts and not its sign, so a negative volume is held to the same minimum.
+        /// </summary>
+        private bool IsMinimumVolumeReached(Product product) {
+            if (MinimumOfferVolume <= 0) {
+                return true;
+            }
+            return Math.Abs(Convert.ToDecimal(product.TotalVolume)) >= MinimumOfferVolume;
+        }
+
         public override OperationResult<string> OnSuccessResultMessage() {
+            if (IsOfferWithheld) {
+                return new OperationResult<string>() {
+                    Result = string.Format(CultureInfo.CurrentCulture, "Volume Discount not applied, the selected product needs a volume of at least {0}", MinimumOfferVolume)
+                };
+            }
             return new OperationResult<string>() { Result = "Successfully add the Volume Discount of the selected product" };
         }
         public override OperationResult<bool> OnShowBasedOnProduct(object product) {
